The base model decides how to handle a field by checking its declared type, and it makes that check separately in five places: packing to text, reading a value, setting a value from text, cloning and comparing. Each copy writes the string/int/double chain a little differently, one with type-name lookups and the rest with typeof. Adding a field type, or changing how one type behaves, means finding and editing every copy, and it is easy to miss one. Each type's behaviour should be described in one place. The packed text, parsing, cloning and comparison results must stay exactly as they are today.

Every operation on a field in this base class starts by looking up the field's Type in DataMap and then runs an if/else chain over string, int and double. ConcatenateValueToString compares against Type.GetType("System.String"), Type.GetType("System.Int32") and Type.GetType("System.Double"). GetValue, SetValue, Clone and CompareTo each repeat the chain against typeof(string), typeof(int) and typeof(double). The chains agree in substance, but each one spreads the knowledge of a type over several branches, and each handles unsupported types by falling through in its own way. One type's behaviour is therefore scattered over five methods. A change to how doubles are packed or parsed, or a new supported type, needs five coordinated changes.

I want each supported type described once, as a record of small delegates, in a static table keyed by Type. A private nested class, FieldAccessor, holds five members. Read returns the boxed value for GetValue. Pack returns the text that goes after "name:" in the packed string. Assign sets the field from text, skipping it if the text does not parse. Copy moves a value from one model to another with the typed getter and setter. Equal compares one field of two models. A static dictionary, FieldAccessors, maps typeof(string), typeof(int) and typeof(double) to their records, and a helper, FindAccessor, returns the record for a type or null. Each of the five methods then keeps only its own control flow: which keys, what to do with a missing key, how to join the results. The per-type work goes through the record.

The code itself offers another route: a private enum of field kinds plus one switch per method. That only replaces the Type comparisons with enum comparisons and keeps five switches, so it leaves the scattering where it is. The opposite extreme is to make the typed getters and setters virtual and drop the abstract ones. That would break the contract every subclass relies on today: ManuinfoModel, CMMagnetModel, TFtResult1 to TFtResult3 and the others override GetString, SetInt, GetDouble and so on. The table leaves those abstract methods exactly as they are, so no subclass changes. It is also the only form where supporting another type later means adding one entry plus its typed accessors.

The most important constraint is that nothing observable changes. The packed string is stored and read back through UnpackValue, and the DataCache layer probably builds on these values. Packing keeps the same "{0}:{1};" format. For strings the packer returns GetString's result unchanged, so a null string still becomes an empty value through string.Format. Ints still use GetInt(key).ToString(). Doubles still use GetDouble(key).ToString() with the current culture. I considered moving doubles to the invariant culture, since the existing comments point at that weakness. That would change both stored text and parsing for any machine running under a comma-decimal culture, so it stays out of this change. The culture note moves into the double entry of the table, where it now belongs.

Unsupported types need the same care. In ConcatenateValueToString, a type outside the three is written with an empty value, "X:;". In GetValue it returns null. In SetValue and Clone nothing happens. In CompareTo the final else returns -1, so a field of such a type makes two models unequal even when nothing else differs. With FindAccessor returning null, each method gets its old fallback back in a single line: an empty string, null, a skip, a skip, and -1.

There is one subtle edge. DataMap is a public dictionary whose values could in principle be null. The old comparisons with == simply come out false for a null Type, so the field counts as unsupported. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so FindAccessor checks for null before the lookup and keeps that behaviour.

SetValue keeps its early return for a null value and its silent skip for an unknown key, both before any record is consulted. The old int branch calls int.TryParse(value.ToString(), out result) and then int.Parse(value.ToString()) on the same text, and the double branch does the same. The Assign delegates parse once with TryParse and pass the parsed result to the setter, which is the same number. The only difference is that value.ToString() is called once rather than up to twice, and for the value types these models use that has no observable effect. The string branch still calls SetString(key, value.ToString()) directly. If an odd object's ToString returns null, the string field still receives null and the int and double fields still stay unchanged.

Clone keeps its guard that the target's DataMap contains the key and that the type comes from this model's DataMap. The Copy delegate calls target.SetString(key, source.GetString(key)) and the int and double equivalents. It does not go through Read and SetValue, because SetValue ignores nulls and a null string must still be copied as null, as it is today. The existing remark that a target declaring the same key with another type makes its setter throw stays true, since the setter is still chosen by this model's type.

CompareTo keeps its odd contract of 1 for equal and -1 otherwise. Callers may depend on it, and this task is not the place to change it. The string entry's Equal uses string.Equals(other, self). That already treats two nulls as equal, so the old first clause, "both null", adds nothing, and dropping it changes no result. The Chinese comment explaining null equality moves with the logic into the string entry. The int and double entries use ==, so NaN still compares unequal to NaN exactly as before. The delegate receives the other model first and this model second, which keeps the order in which the two getters are called.

As an example, take a model whose DataMap is ID as string, Count as int, Rate as double and Flag as bool, with ID "a", Count 3 and Rate 1.5 under an invariant-style culture. Today ToString gives "ID:a;Count:3;Rate:1.5;Flag:;". With the table it gives the same string. ID, Count and Rate find their records, and Flag finds none, so its value is written as an empty value. GetValue("Flag") is null before and after. GetValue("Count") is a boxed 3 before and after.

For the same model, SetValue("Count", "x") leaves Count at 3 in both versions, because TryParse fails. SetValue("Rate", "2.25") sets Rate to 2.25 in both. Comparing this model with an identical copy returns -1 in both versions, because Flag has no record and the unsupported branch returns -1. Without a Flag field the result is 1 in both.

The abstract section's comment currently says the base class routes calls by the type in DataMap. That is still true, but now the table is where the routing is decided, so I am updating the comment to say that a new field type needs an entry there. The comments in ConcatenateValueToString about unsupported types and about ';' in values stay, reworded to match the new lines. The double-culture comments in both packing and SetValue move into the double entry of the table, so they sit next to the code they describe.

Tests should pin down the invariants of the rewrite, not the new internals. They should cover packed text for a model with string, int, double and one unsupported field, including a null string, and GetValue for each, including unknown keys and the unsupported field. They should cover SetValue with unparsable int and double text and with null, Clone copying a null string and skipping keys the target lacks, and CompareTo returning 1 for identical models, -1 for one differing int, -1 whenever an unsupported field is present, and -1 for a NaN double. If all of these give the same answers as today, the table is a faithful replacement for the five chains.

@@ -162,23 +162,10 @@
             string str = string.Empty;
             foreach (var item in splitDataMap.Keys)
             {
-                string strItem = string.Empty;
-                // Types other than string, int and double are written with an empty value, for
+                // Types without an entry in FieldAccessors are written with an empty value, for
                 // example "X:;".
-                if (splitDataMap[item] == Type.GetType("System.String"))
-                {
-                    strItem = GetString(item);
-                }
-                else if (splitDataMap[item] == Type.GetType("System.Int32"))
-                {
-                    strItem = GetInt(item).ToString();
-                }
-                else if (splitDataMap[item] == Type.GetType("System.Double"))
-                {
-                    // double.ToString uses the current culture. Under a culture with ',' decimals,
-                    // 1.5 is written as "1,5".
-                    strItem = GetDouble(item).ToString();
-                }
+                FieldAccessor accessor = FindAccessor(splitDataMap[item]);
+                string strItem = accessor == null ? string.Empty : accessor.Pack(this, item);
                 // A null string is written as an empty value. Values that contain ';' break
                 // unpacking later.
                 str += string.Format("{0}:{1};", item, strItem);
@@ -203,25 +190,15 @@
         /// <returns></returns>
         public object GetValue(string key)
         {
-            object result = null;
-            Type type = typeof(string);
-            // An unknown key returns null.
+            Type type;
+            // An unknown key, or a type without an accessor, returns null.
             if (DataMap.TryGetValue(key, out type))
             {
-                if (type == typeof(string))
-                {
-                    result = GetString(key);
-                }
-                else if (type == typeof(int))
-                {
-                    result = GetInt(key);
-                }
-                else if (type == typeof(double))
-                {
-                    result = GetDouble(key);
-                }
-            }            
-            return result;
+                FieldAccessor accessor = FindAccessor(type);
+                if (accessor != null)
+                    return accessor.Read(this, key);
+            }
+            return null;
         }
         
         /// <summary>
@@ -234,37 +211,16 @@
             // A null value is ignored, so unpacking can never clear a field to null.
             if (value == null)
                 return;
-            Type type = typeof(string);
-            // An unknown key is ignored without an error.
+            Type type;
+            // An unknown key, or a type without an accessor, is ignored without an error.
             if (DataMap.TryGetValue(key, out type))
             {
-                if (type == typeof(string))
-                {
-                    SetString(key, value.ToString());
-                    return;
-                }
-                else if (type == typeof(int))
-                {
-                    int result;
-                    // A value that fails to parse is silently dropped and the field keeps its old
-                    // value.
-                    if (int.TryParse(value.ToString(), out result))
-                    {
-                        SetInt(key, int.Parse(value.ToString()));
-                        return;
-                    }
-                }
-                else if (type == typeof(double))
-                {
-                    double result;
-                    // Parsing uses the current culture, the same as packing, so text packed under
-                    // one culture may not parse under another.
-                    if (double.TryParse(value.ToString(), out result))
-                    {
-                        SetDouble(key, double.Parse(value.ToString()));
-                    }
-                }
-            }            
+                FieldAccessor accessor = FindAccessor(type);
+                // A value that fails to parse is silently dropped and the field keeps its old
+                // value.
+                if (accessor != null)
+                    accessor.Assign(this, key, value.ToString());
+            }
         }
 
         /// <summary>
@@ -286,18 +242,10 @@
                 // another type, its setter throws.
                 if (cloneResult.DataMap.ContainsKey(item) && DataMap.TryGetValue(item, out type))
                 {
-                    if (type == typeof(string))
-                    {
-                        cloneResult.SetString(item, this.GetString(item));
-                    }
-                    else if (type == typeof(int))
-                    {
-                        cloneResult.SetInt(item, this.GetInt(item));
-                    }
-                    else if (type == typeof(double))
-                    {
-                        cloneResult.SetDouble(item, this.GetDouble(item));
-                    }
+                    // Copy uses the typed getter and setter, so a null string is copied as null.
+                    FieldAccessor accessor = FindAccessor(type);
+                    if (accessor != null)
+                        accessor.Copy(this, cloneResult, item);
                 }
             }
             cloneResult.UpdatePrimaryKey();
@@ -321,18 +269,9 @@
                 // affect the result.
                 if (model.DataMap.ContainsKey(item) && DataMap.TryGetValue(item, out type))
                 {
-                    if (type == typeof(string))
-                    {
-                        // 当两个model的string属性都为null，它们是相等的
-                        // 或者当有一个不为null时，判断它们的字符串的值是否相等
-                        if (model.GetString(item) == null && GetString(item) == null
-                            || string.Equals(model.GetString(item), GetString(item)))
-                            continue;
-                        else
-                            return -1;
-                    }
-                    else if ((type == typeof(int) && model.GetInt(item) == GetInt(item))
-                        || (type == typeof(double) && model.GetDouble(item) == GetDouble(item)))
+                    // A type without an accessor never compares equal.
+                    FieldAccessor accessor = FindAccessor(type);
+                    if (accessor != null && accessor.Equal(model, this, item))
                         continue;
                     else
                         return -1;
@@ -345,10 +284,107 @@
         }
         #endregion
 
+        #region Field Accessors
+        /// <summary>
+        /// 一种字段类型的读取、打包、解析赋值、复制和比较方法
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            /// <summary>
+            /// Returns the boxed value of the field, used by GetValue.
+            /// </summary>
+            public Func<BaseModel, string, object> Read { get; set; }
+            /// <summary>
+            /// Returns the text written after "name:" when packing.
+            /// </summary>
+            public Func<BaseModel, string, string> Pack { get; set; }
+            /// <summary>
+            /// Sets the field from text. Text that does not parse leaves the field unchanged.
+            /// </summary>
+            public Action<BaseModel, string, string> Assign { get; set; }
+            /// <summary>
+            /// Copies the field from the first model to the second with the typed accessors.
+            /// </summary>
+            public Action<BaseModel, BaseModel, string> Copy { get; set; }
+            /// <summary>
+            /// Compares the field of the first (other) model with the second (this) model.
+            /// </summary>
+            public Func<BaseModel, BaseModel, string, bool> Equal { get; set; }
+        }
+
+        /// <summary>
+        /// 支持的字段类型。新增类型时只需在此处加入一项并提供对应的抽象读写方法
+        /// </summary>
+        private static readonly Dictionary<Type, FieldAccessor> FieldAccessors = new Dictionary<Type, FieldAccessor>()
+        {
+            {
+                typeof(string), new FieldAccessor()
+                {
+                    Read = (model, key) => model.GetString(key),
+                    Pack = (model, key) => model.GetString(key),
+                    Assign = (model, key, text) => model.SetString(key, text),
+                    Copy = (source, target, key) => target.SetString(key, source.GetString(key)),
+                    // 当两个model的string属性都为null，它们是相等的
+                    // 或者当有一个不为null时，判断它们的字符串的值是否相等
+                    Equal = (other, self, key) => string.Equals(other.GetString(key), self.GetString(key))
+                }
+            },
+            {
+                typeof(int), new FieldAccessor()
+                {
+                    Read = (model, key) => model.GetInt(key),
+                    Pack = (model, key) => model.GetInt(key).ToString(),
+                    Assign = (model, key, text) =>
+                    {
+                        int result;
+                        if (int.TryParse(text, out result))
+                            model.SetInt(key, result);
+                    },
+                    Copy = (source, target, key) => target.SetInt(key, source.GetInt(key)),
+                    Equal = (other, self, key) => other.GetInt(key) == self.GetInt(key)
+                }
+            },
+            {
+                typeof(double), new FieldAccessor()
+                {
+                    Read = (model, key) => model.GetDouble(key),
+                    // double.ToString uses the current culture. Under a culture with ',' decimals,
+                    // 1.5 is written as "1,5".
+                    Pack = (model, key) => model.GetDouble(key).ToString(),
+                    // Parsing uses the current culture, the same as packing, so text packed under
+                    // one culture may not parse under another.
+                    Assign = (model, key, text) =>
+                    {
+                        double result;
+                        if (double.TryParse(text, out result))
+                            model.SetDouble(key, result);
+                    },
+                    Copy = (source, target, key) => target.SetDouble(key, source.GetDouble(key)),
+                    // NaN never equals NaN.
+                    Equal = (other, self, key) => other.GetDouble(key) == self.GetDouble(key)
+                }
+            }
+        };
+
+        /// <summary>
+        /// 获取字段类型对应的访问方法，不支持的类型（包括null）返回null
+        /// </summary>
+        /// <param name="type">DataMap中声明的字段类型</param>
+        /// <returns></returns>
+        private static FieldAccessor FindAccessor(Type type)
+        {
+            FieldAccessor accessor;
+            if (type != null && FieldAccessors.TryGetValue(type, out accessor))
+                return accessor;
+            return null;
+        }
+        #endregion
+
         #region abstract Methods
         /// <summary>
         /// Each implementation must handle every DataMap key of that type and throw for anything
-        /// else. The base class routes calls by the type in DataMap.
+        /// else. The base class routes calls by the type in DataMap through FieldAccessors, so a
+        /// new field type needs an entry there.
         /// </summary>
         public abstract string GetString(string key);
         public abstract void SetString(string key, string value);
